The ruler question in D26VariationBlock can only be set at one difficulty. Every block accepts any picture whose height is from 10 to 45, so a variation cannot offer an easier exercise with short pictures only, or with heights that land on round ruler marks such as multiples of 5. Let a block be created with its own lowest height, highest height and step, and refuse settings that can never be met. If the pictures offer no such height, a question must still appear, using any height on the ruler. Blocks created without settings must behave as they do today.

The limits of this exercise are fixed inside the class. MIN_MEASURE is 10, MAX_MEASURE is 45, and IsAltitudeNotInRange compares the picked picture's _altitude with those two numbers and nothing else. The inner loop keeps drawing while that property is true or while the new picture has the same _id as the previous one. So the only things a block can say about a height are that it fits the ruler and belongs to a different picture. Nothing lets whoever creates the block ask for less.

That matters because blocks are created per variation. The variations manager registers 250, 251, 252 and 492, each with its own parameterless D26VariationBlock. An easier exercise would naturally be one more entry there with a few arguments, but today there are no arguments to give. Copying the class only to change two numbers would be a poor answer, so the settings belong on the constructor, and the parameterless form has to keep compiling and keep its present result.

I keep MIN_MEASURE and MAX_MEASURE as the limits of the ruler and store the requested heights separately in _minHeight, _maxHeight and _heightStep. The two limits become constants, because a constructor that chains to another cannot pass instance fields as arguments. I prefer an explicit parameterless constructor to optional parameters: it leaves a true no-argument constructor in place for any code that creates the block in another way, and the base class evidently already allows construction without arguments.

The tempting shortcut is to make the maximum itself configurable and leave the rest alone. That would break the drawing, since actualMaxSteps is derived from MAX_MEASURE. By the example in the comment there, a 465-high ruler gives 10 per unit, so a height of 15 is drawn 150 high. If the maximum became 20, the same 450 would be split into 20 steps of 22.5, the picture would be 337.5 high, and the pupil would read nearly 34 while the expected answer is 15. The scale must stay tied to the ruler, and I say so beside it.

The step means multiples of the step counted from zero, not from the lowest requested height. With a step of 5 the answers are 10, 15, 20 and so on, which are the marks that are easy to read. Counting from the minimum would turn a range starting at 12 into 12, 17, 22, which helps nobody. MEASURE_STEP already exists, but it takes part in the ruler's scale, so reusing it for this would bring back the drawing problem. The new value gets a name of its own.

Take a block asking for 10 to 20 in steps of 5, and a draw that gives a new picture of height 37. Under the present lines 37 is neither below 10 nor above 45, so it is accepted. Under the new lines it is above 20, so IsAltitudeNotRequested is true and the loop draws again. A height of 12 is inside the range but leaves a remainder of 2, so it is refused as well. A height of 15 passes every check and becomes the picture.

The real danger is the loop itself. It has no limit, which is tolerable while the accepted range is the whole ruler, but a narrow request may match one picture or none. With one match, the first question takes it and the second refuses it as a repeat, so a plain extra condition would spin forever and freeze the game. I therefore count draws, and from the 200th one on the request no longer counts. Only the ruler limits and the no-repeat rule remain, and those are the conditions that apply today.

The counter is declared next to unitIndex, before any drawing begins, and not inside the inner loop. A suitable picture can probably still be rejected later for its width and drawn again, and a counter that restarted each time would never reach its limit in that case. Counting over the whole statement covers both situations. Showing a height outside the request is a compromise, but a slightly harder question is better than a screen that never appears.

Some settings are wrong whatever the pictures are, and those are refused in the constructor. A range that leaves the ruler or is upside down throws, and so does a step below 1. A range without any multiple of the step also throws: for 11 to 14 with a step of 5, the largest multiple not above 14 is 10, which is below 11. The mistake then shows up when the block is created, not as a question that quietly ignores its settings. I write System.ArgumentException in full because importing System would make Random ambiguous with UnityEngine's.

For the default block the new check can never decide anything. Its range is 10 to 45 and its step is 1, so any height that passes IsAltitudeNotInRange also passes IsAltitudeNotRequested, whether or not the counter has run out. The number of draws and the accepted pictures are the same as now. IsAltitudeNotInRange is public, so I leave its meaning alone and make the new property private.

Tests should pin down that a default block still accepts 10, 37 and 45, that a 10 to 20 block with step 5 accepts 15 and skips 12 and 37, and that a picture source without any matching height still produces a statement. The constructor deserves cases for 9 to 20, 20 to 46, 30 to 20, a step of 0, and 11 to 14 with step 5, all of which must throw. One more case should check that a height of 15 is drawn at the same size by a narrow block and a default one.

@@ -2,6 +2,9 @@
  * Builds a length-measuring statement. It turns on the measuring ruler, picks a random picture
  * whose height is between 10 and 45 in the chosen unit and differs from the previous picture,
  * sizes the picture to the ruler's scale, and stores that height as the expected answer.
+ * A block can be created with a narrower range of heights and a step the heights must be a
+ * multiple of. If the pictures do not offer such a height after a fixed number of draws, any
+ * height on the ruler is accepted.
  * Variations 250, 251, 252 and 492 fix or randomize the unit; any other variation returns a
  * statement with no result set.
  */
@@ -12,8 +15,11 @@
 {
     public class D26VariationBlock : M2VariationBlock
     {
-        private readonly int MIN_MEASURE = 10;
-        private readonly int MAX_MEASURE = 45;
+        private const int MIN_MEASURE = 10;
+        private const int MAX_MEASURE = 45;
+        private const int DEFAULT_HEIGHT_STEP = 1;
+        // From this draw on, the requested heights are ignored and the whole ruler is accepted.
+        private const int MAX_REQUESTED_PICKS = 200;
         private readonly Utils.LongitudeUnits[] USED_UNITS = { Utils.LongitudeUnits.mm, Utils.LongitudeUnits.cm, Utils.LongitudeUnits.m };
         private readonly int MILIMETERS = 0;
         private readonly int CENTIMETERS = 1;
@@ -24,6 +30,40 @@
         private MeasureImageGenerator.MeasureImageType _randomImage;
         private MeasureImageGenerator.MeasureImageType _previousImage;
 
+        private readonly int _minHeight;
+        private readonly int _maxHeight;
+        private readonly int _heightStep;
+
+        /// <summary>
+        /// Accepts every height from 10 to 45.
+        /// </summary>
+        public D26VariationBlock() : this(MIN_MEASURE, MAX_MEASURE, DEFAULT_HEIGHT_STEP)
+        {
+        }
+
+        /// <summary>
+        /// Asks for heights from minHeight to maxHeight, both included, that are multiples of
+        /// heightStep. Example: 10, 20 and 5 ask for 10, 15 or 20.
+        /// </summary>
+        public D26VariationBlock(int minHeight, int maxHeight, int heightStep)
+        {
+            if (minHeight < MIN_MEASURE || maxHeight > MAX_MEASURE || minHeight > maxHeight)
+            {
+                throw new System.ArgumentException("The heights must be an ascending range between " + MIN_MEASURE + " and " + MAX_MEASURE + ".");
+            }
+
+            // The largest multiple of the step that fits under maxHeight must reach minHeight,
+            // otherwise no height could ever match.
+            if (heightStep < 1 || maxHeight / heightStep * heightStep < minHeight)
+            {
+                throw new System.ArgumentException("The step must be positive and have a multiple inside the range of heights.");
+            }
+
+            _minHeight = minHeight;
+            _maxHeight = maxHeight;
+            _heightStep = heightStep;
+        }
+
         /// <summary>
         /// True when the picked picture's height is outside 10 to 45, which makes the inner loop
         /// pick again.
@@ -31,6 +71,15 @@
         public bool IsAltitudeNotInRange
         {
             get { return _randomImage._altitude < MIN_MEASURE || _randomImage._altitude > MAX_MEASURE; }
+        }
+
+        /// <summary>
+        /// True when the picked picture's height is not one of those this block was created to
+        /// ask for.
+        /// </summary>
+        private bool IsAltitudeNotRequested
+        {
+            get { return _randomImage._altitude < _minHeight || _randomImage._altitude > _maxHeight || _randomImage._altitude % _heightStep != 0; }
         }
 
         /// <summary>
@@ -54,6 +103,8 @@
             if (variation == "250" || variation == "251" || variation == "252" || variation == "492")
             {
                 int unitIndex;
+                // Counts the draws of the whole statement, so pictures rejected later count too.
+                int picks = 0;
 
                 // Variation 492 draws any of the three units; 251 uses millimetres, 250
                 // centimetres, and 252 falls through to metres.
@@ -80,7 +131,8 @@
                     do
                     {
                         _randomImage = Dependencies.Resources.MeasureImageGenerator.GetImageAltitudeUnit(USED_UNITS[unitIndex]);
-                    } while (IsAltitudeNotInRange || _randomImage._id == _previousImage._id);
+                        picks++;
+                    } while (IsAltitudeNotInRange || (picks < MAX_REQUESTED_PICKS && IsAltitudeNotRequested) || _randomImage._id == _previousImage._id);
 
                     _previousImage = _randomImage;
                     Dependencies.Resources.StatementImage.sprite = _randomImage._image;
@@ -92,6 +144,8 @@
                     // The ruler height minus the 15-unit margin is split into 45 steps, one per
                     // unit of measure. Example: a 465-high ruler gives 10 per unit, so a height of
                     // 20 is drawn 200 high and, with a 2:1 sprite, 400 wide.
+                    // The scale follows the full ruler, not the heights requested for this block;
+                    // otherwise the picture would not match the ruler's marks.
                     int actualMaxSteps = ((MAX_MEASURE) / MEASURE_STEP);
 
                     float imageRatio = Dependencies.Resources.StatementImage.sprite.rect.width / Dependencies.Resources.StatementImage.sprite.rect.height;
